Several checks in the scene-002 tests fail with nothing useful to go on. The bare true/false assertions on the Rabbit's double jump, the bird's climb and the cracked wall report only "Expected True, Actual False". They do not say where the player was, which mask it wore, or what height was reached. The long walking scenario also checks only its final position, so a failure there does not show which stage went wrong. Failures should name what was expected, give the measured values and the player's state, and show which step of a multi-stage walk broke.

Most checks in this class use xunit's typed assertions. `Assert.Equal` with a float tolerance and `Assert.InRange` already print the expected value and the actual one, so a failure there explains itself. The weak spots are the plain `Assert.True` and `Assert.False` calls. They appear after the Rabbit's second and third presses, after the bird holds Space, and around the cracked wall. Each reduces a measurement to a boolean before xunit sees it, so the report only says the condition was false.

Take the Rabbit's second press. The test computes `Play.Span(30, () => Y).high` inline and compares it to `-300f + 250f`, which is -50. If the peak reaches only -60, the report does not show -60 anywhere. It also does not say whether the player was still the Rabbit, or whether the first jump happened at all. The third press has the same problem. It compares the highest Y over five frames with `falling`, and neither number reaches the output. Whoever reads the failure has to rerun it under a debugger just to learn the heights.

The bird check `Assert.True(Y > hover + 200f)` reads Y inside the condition. The height reached after thirty frames of Space is lost. So is the hover height it should have exceeded, even though `hover` was computed six lines earlier. In the wall test, `Assert.False(Scene002.crackedWall == null)` and `Assert.True(Scene002.crackedWall == null)` give one identical line whether the wall vanished too early or never broke.

I want every one of these failures to describe the game state. That needs one small description of the player that all the messages can share. A static `State` property next to `X` and `Y` fits the file's pattern of expression-bodied accessors that read `Scene002.player` on each use. It formats position to one decimal and appends `Player.currentMask`. Because it reads the live player, it is correct at whatever moment the message is built. Each message adds its own sentence about what should have happened and the numbers involved, then ends with that state.

Another option is to swap the booleans for typed assertions. `Assert.InRange` has no open-ended bound, and inventing an upper limit for the Rabbit's peak or the bird's climb would add a constraint the test never had. `Assert.NotNull` and `Assert.Null` on `crackedWall` look tempting, but they test reference nullness. The existing `== null` comparison probably goes through Unity's overloaded equality, which also treats a destroyed object as null. Replacing it would change what the wall check means. So I keep the conditions exactly as they are and pass a user message as the second argument to `Assert.True` and `Assert.False`. No check gets looser.

For the numbers to appear in the message, I read them into locals first. The peak after the Rabbit's second press becomes `peak`. The highest point after the third press becomes `after`, compared against the existing `falling`. The bird's height after holding Space becomes `flown`. Each condition then compares the same value it compares today, and the message prints that same value. This matters most for the bird. Reading `Y` once for the condition and again for the message would be harmless because no frames pass in between, but one local keeps the reported number and the tested number identical by construction.

Here is how a failure changes. Suppose the Rabbit's second press does nothing, and the arc from the first jump peaks at -140 before the comparison. Today xunit prints that it expected True and got False. With the change it prints "the Rabbit's second jump peaked at -140.0, expected above -50.0", followed by the current position and mask. Suppose instead the bird's climb stalls after thirty frames of Space with `hover` at -150. The message names the reached height and the target of 50.0, and the state shows whether the bird mask is still on.

The Rabbit test has a further ambiguity. If Alpha1 did not select the Rabbit, the second-press assertion fails with a message about jump height, though the real fault is mask selection. `MaskType.Rabbit` is already used in the mask-duration test. So I add `Assert.Equal(MaskType.Rabbit, Player.currentMask)` right after the Alpha1 frame. That makes the jump assertions conditional on a confirmed mask. It adds a check and removes none.

The walking test is a chain. It walks to 15, switches to Normal, walks 130 frames, switches to the Turtle for ten frames through the cracked wall, switches back and walks to 1950. Only 60, 0, 15 and the final 1950 are checked. If the Turtle fails to break the wall, the final position stops short of 1950. The report then gives a plain number with no hint that the wall is the cause. Two intermediate checks fix that.

The first is that, after 130 frames of D from 15, the player stands at 1200. Normal moves 10 a frame, as the first six frames show, so the walk would reach 1315 unobstructed. The wall test shows the wall stops a walking player at `1300f - 100f`. That value follows from this file's own numbers, and I reuse the same expression. The second check follows the comment's own claim that the Turtle breaks the cracked wall within its ten frames. After those frames `Scene002.crackedWall == null` should hold, with a message naming the wall and the state. I do not assert the exact X after the Turtle's ten frames. It depends on when the wall gives way inside those frames, and this file does not fix that.

In the wall test, the first message says the cracked wall is already gone although only Normal has walked into it. The second says the Turtle pushed against it for forty frames and it still stands. Both end with the state, so a failure immediately shows whether the player ever reached the wall at 1200. I leave the camera test and the mask-duration test alone. Their `Assert.Equal` and `Assert.InRange` failures already carry both values, and wrapping them would weaken the typed comparisons.

Nothing outside this class calls these tests or the new property. `State` is private to the class by default, like `X` and `Y`. Every existing condition, bound and frame count stays as it is. The only behaviour a reader notices is that failing boolean checks now explain themselves, and that the walking and Rabbit scenarios can fail earlier, at the stage that actually broke. A passing run passes exactly as before, assuming the intermediate 1200 holds as the wall test implies.

@@ -12,6 +12,8 @@
     static part002::UIPlayerController Player => Scene002.player;
     static float X => Player.transform.position.x;
     static float Y => Player.transform.position.y;
+    // Where the player stands and which mask it wears, appended to assertion messages.
+    static string State => $"player at ({X:F1}, {Y:F1}) wearing {Player.currentMask}";
 
     public Part002Tests() => Play.Open("002");
 
@@ -33,8 +35,12 @@
         // Alpha5 selects Normal and Alpha3 the Turtle, which breaks the cracked wall during its
         // ten frames.
         Play.Frames(130, "D");
+        // The plain walk ends against the cracked wall at 1200.
+        Assert.Equal(1300f - 100f, X, 0.1f);
         Play.Frames(1, "Alpha3");
         Play.Frames(10, "D");
+        Assert.True(Scene002.crackedWall == null,
+            $"the Turtle's ten frames against the cracked wall left it standing; {State}");
         Play.Frames(1, "Alpha5");
         Play.Frames(100, "D");
         Assert.Equal(2000f - 50f, X, 0.1f);
@@ -52,15 +58,20 @@
         Assert.Equal(-300f, Y, 1f);
 
         Play.Frames(1, "Alpha1");
+        Assert.Equal(MaskType.Rabbit, Player.currentMask);
         Play.Frames(1, "Space");
         Play.Frames(20);
         // As the Rabbit, a second press in the air lifts the peak past 250; a third press does
         // not, and Y keeps falling.
         Play.Frames(1, "Space");
-        Assert.True(Play.Span(30, () => Y).high > -300f + 250f);
+        float peak = Play.Span(30, () => Y).high;
+        Assert.True(peak > -300f + 250f,
+            $"the Rabbit's second jump peaked at {peak:F1}, expected above {-300f + 250f:F1}; {State}");
         float falling = Y;
         Play.Frames(1, "Space");
-        Assert.True(Play.Span(5, () => Y).high < falling);
+        float after = Play.Span(5, () => Y).high;
+        Assert.True(after < falling,
+            $"a third jump press in the air rose to {after:F1} from {falling:F1} instead of falling; {State}");
     }
 
     [Fact]
@@ -94,7 +105,9 @@
         Assert.InRange(low, hover - 20f, hover);
         Assert.InRange(high, hover, hover + 20f);
         Play.Frames(30, "Space");
-        Assert.True(Y > hover + 200f);
+        float flown = Y;
+        Assert.True(flown > hover + 200f,
+            $"holding Space for 30 frames lifted the bird to {flown:F1}, expected above {hover + 200f:F1}; {State}");
     }
 
     [Fact]
@@ -106,11 +119,13 @@
         Assert.Equal(-1300f + 100f, X, 0.1f);
         Play.Frames(300, "D");
         Assert.Equal(1300f - 100f, X, 0.1f);
-        Assert.False(Scene002.crackedWall == null);
+        Assert.False(Scene002.crackedWall == null,
+            $"the cracked wall is gone although only Normal walked into it; {State}");
 
         Play.Frames(1, "Alpha3");
         Play.Frames(40, "D");
-        Assert.True(Scene002.crackedWall == null);
+        Assert.True(Scene002.crackedWall == null,
+            $"the Turtle pushed against the cracked wall for 40 frames and it still stands; {State}");
         Assert.Equal(1200f + 100f, X, 0.1f);
     }
 
